The public holiday test only covers 2026, so an Easter calculation that is right for that year alone would go unnoticed. It also never checks that a Saturday holiday stays put, or that an ordinary weekday is not paid at double time. Extend the coverage to other years and to these cases, because a wrong holiday date means wrong pay.

The holiday test asks for the 2026 calendar and checks Good Friday on 3 April, Family Day on 6 April and the observed National Women's Day on 10 August. It then checks that 3 April counts as a double-time day. Each of these is a positive check on a single year, so the test says little about the rules behind the dates. A calendar with the 2026 Easter dates fixed in place would satisfy it, and so would a double-time check that answers true for everything.

The Easter gap needs more years, and I want ones that strain the calculation rather than neighbours chosen at random. In 2024 Easter Sunday is 31 March, so Good Friday is 29 March and Family Day is 1 April, on either side of a month boundary. In 2027 it is 28 March, which keeps both days in March. In 2038 it is 25 April, the latest date Easter can take, giving 23 and 26 April. If the service always returned 3 and 6 April of the requested year, the present checks would pass, while the 2024 case would fail on both dates. A theory with one row per year suits this better than further assertions in the 2026 test, since a failure then names the year that broke.

The weekend rule has a matching gap. The present check shows a Sunday holiday moving to Monday, but nothing shows that a Saturday holiday does not. Human Rights Day on 21 March 2026 is a Saturday, so Monday 23 March should be absent from the list. A service that shifted every weekend holiday would pass today and fail with this check. I look for the date and not a name, because an unwanted substitute day could carry any label.

For double time, the observed Monday matters as much as Good Friday, since it is the day people would actually have off. I expect 10 August 2026 to give true and Tuesday 11 August to give false. The false case is the valuable one, as it rules out an answer that ignores the date. I leave Sundays out: whether they count as double time without being holidays is a separate rule that the existing check does not state, and I would have to confirm it first.

The existing assertions all stay as they are, and only test code is affected. The file's opening comment describes the second test as covering the 2026 calendar and mentions nothing beyond it, so it has to describe the wider coverage too. The service probably computes Easter for any year already, in which case the new cases pass without further work; that still has to be confirmed by running them. If one fails, it points to a real calendar fault and the expected dates should not be bent to fit.

@@ -2,8 +2,9 @@
  * Tests for payroll validation and public holidays. The first builds a database with company
  * settings and employees. It then checks which issue codes PayrollRunProcessor.Validate reports
  * and how errors and warnings set CanRunPayroll and CanExportBankFile. The second checks the 2026
- * calendar from PublicHolidayService, including dates derived from Easter and a Sunday holiday
- * moved to Monday.
+ * calendar from PublicHolidayService, including dates derived from Easter, a Sunday holiday moved
+ * to Monday, a Saturday holiday that is not moved, and which days count as double time. The third
+ * checks the Easter dates in years where Easter falls earlier or later than in 2026.
  */
 using PayrollSystem.Application.Dtos.Reports;
 using PayrollSystem.Application.Services;
@@ -65,8 +66,29 @@
         Assert.Contains(holidays, h => h.Name == "Family Day" && h.Date == new DateTime(2026, 4, 6));
         // National Women's Day, 9 August 2026, is a Sunday.
         Assert.Contains(holidays, h => h.Name == "National Women's Day (observed)" && h.Date == new DateTime(2026, 8, 10));
+        // Human Rights Day, 21 March 2026, is a Saturday. Only Sunday holidays move, so the Monday
+        // after it is not a holiday.
+        Assert.DoesNotContain(holidays, h => h.Date == new DateTime(2026, 3, 23));
         // Good Friday appears in the holiday list, so it is expected to count as a double-time
         // day.
         Assert.True(new PublicHolidayService().IsDoubleTimeDay(new DateTime(2026, 4, 3), holidays));
+        // The observed Monday counts in the same way, but the ordinary Tuesday after it does not.
+        Assert.True(new PublicHolidayService().IsDoubleTimeDay(new DateTime(2026, 8, 10), holidays));
+        Assert.False(new PublicHolidayService().IsDoubleTimeDay(new DateTime(2026, 8, 11), holidays));
+    }
+
+    // Easter Sunday is 31 March in 2024, which puts the two holidays in different months, 28 March
+    // in 2027, and 25 April in 2038, the latest date it can take.
+    [Theory]
+    [InlineData(2024, 3, 29, 4, 1)]
+    [InlineData(2027, 3, 26, 3, 29)]
+    [InlineData(2038, 4, 23, 4, 26)]
+    public void Good_friday_and_family_day_move_with_easter_each_year(
+        int year, int fridayMonth, int fridayDay, int mondayMonth, int mondayDay)
+    {
+        var holidays = new PublicHolidayService().GetHolidaysForYear(year);
+
+        Assert.Contains(holidays, h => h.Name == "Good Friday" && h.Date == new DateTime(year, fridayMonth, fridayDay));
+        Assert.Contains(holidays, h => h.Name == "Family Day" && h.Date == new DateTime(year, mondayMonth, mondayDay));
     }
 }
